The DailyReward debug command runs silently. It builds a fake bonus, lets it collect either the vault or the common prize depending on how many bonuses came before, and hands it to the rewards model, but leaves no record of any of this. Someone testing the daily reward screen cannot tell which prize to expect, or whether the command got as far as the model. Please have each run write diagnostic output covering its progress, the bonus type and notification texts, the number of prizes, and which prize is collected. The fake reward itself must behave exactly as it does today.

The command is a single expression today: it fetches CashmanRewardsModel, takes its DailyReward, constructs a FakeDailyBonus and passes it to FakeReward. Nothing is written before, during or after. If the screen shows nothing, the person who typed the command cannot tell whether the handler ran, whether construction failed, or whether the model took the bonus and did nothing with it.

The prize choice is harder to follow. SetUpPrizes increments a static counter inside a conditional expression and picks vaultPrice when the result is odd and commonPrice when it is even. That counter lasts for the whole run, so the outcome depends on how many set-ups have already happened. A tester who has lost count has to infer the parity from the screen, which is the very thing under test. The counter value and the resulting choice are therefore the most useful facts to record.

For output I use Trace.WriteLine from System.Diagnostics, with a category so these lines can be told apart from others. It is in the standard library and ties the command to no logging facility whose interface I would have to assume. The call sits in one small private static helper on the command class, which the nested bonus class can also reach. If the project prefers another sink, only that helper has to change. Trace calls are compiled in only when the TRACE symbol is defined, and the output goes to whatever listeners are attached, so both still have to be checked for the builds where debug commands are used.

In the command itself I split the expression into locals so there is a point at which to log. The order matters: the model and its DailyReward are still fetched first, and only then is the bonus constructed. If I built the bonus first and the fetch then threw, a bonus would have been made for nothing and the counter could have moved on, which would flip the next prize. One message says the command was received, one comes just before the hand-over, and one follows when FakeReward returns. I add no catch, so an exception still travels as it does now, and the last message present shows how far the run got.

The constructor reports the type, title and text after assigning them. SetUpPrizes reports separately, because the base class decides when it is called, probably from its own constructor, in which case the prize message comes before the constructor message. I don't want either message to depend on the other having run, so each prints only what its own method has just set.

In SetUpPrizes I pull the increment out of the conditional and keep the parity in a local, collectsVault. The same local then selects the prize and words the message, so the two cannot disagree. The increment also stays outside the logging call, so the alternation does not depend on logging being active. The prize list goes through a local as well, because I know that is a List and can read its Count, whereas the declared type of the Prizes property is something I would have to check.

On the first set-up of a run the counter goes from 0 to 1. The present lines evaluate 1 % 2 != 0, which is true, and collect vaultPrice with no output. The new lines collect the same vaultPrice and write that prize set-up 1 has 18 prizes and is collecting the vault prize. On the second set-up the counter becomes 2, both versions collect commonPrice, and the new message gives set-up 2 and the common prize.

I considered printing the prize objects themselves, since an amount would be handy. Their string form may be nothing more than a type name, though, and I would be guessing at which member holds the value. The words vault and common answer the question a tester actually has.

A test should attach a trace listener, build two bonuses in a row, and check that the collected prize alternates and that each message names the prize really collected. It should compare consecutive bonuses and not expect the first to be number 1, because the static counter may already have been advanced by another test in the same process.

@@ -5,6 +5,7 @@
  * alternate between vault and common across bonuses.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Selderen.CommandHandlerSystem;
 using SelneTia.Cashman.CashmanRewards.Models.FakeRewards;
 using SelneTia.JalraTo.Core.SceneLoading;
@@ -19,7 +20,24 @@
         [CommandHandler(Group = "Bonuses", Name = "DailyReward")]
         public void DailyReward()
         {
-            Get<CashmanRewardsModel>().DailyReward.FakeReward(new FakeDailyBonus());
+            LogFakeDailyReward("Command received.");
+
+            // The model is fetched before the bonus is built, so a failed fetch does not use up
+            // a turn of the prize counter.
+            var dailyReward = Get<CashmanRewardsModel>().DailyReward;
+            var bonus = new FakeDailyBonus();
+
+            LogFakeDailyReward("Handing the fake bonus to the rewards model.");
+            dailyReward.FakeReward(bonus);
+            LogFakeDailyReward("The rewards model returned without an exception.");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this command and the bonuses it builds.
+        /// </summary>
+        private static void LogFakeDailyReward(string message)
+        {
+            Trace.WriteLine(message, "FakeDailyReward");
         }
 
         public class FakeDailyBonus : FakeBaseRewardBonus, IDailyRewardBonus
@@ -29,6 +47,12 @@
                 Type = BonusType.DailyRewardBonus;
                 NotificationText = "Test Notification";
                 NotificationTitle = "Test";
+
+                LogFakeDailyReward(string.Format(
+                    "Bonus built: type {0}, title \"{1}\", text \"{2}\".",
+                    Type,
+                    NotificationTitle,
+                    NotificationText));
             }
 
             /// <summary>
@@ -41,7 +65,7 @@
             {
                 // There are eighteen prizes: the vault prize is second and every other slot holds
                 // the common prize.
-                Prizes = new List<ICoinRewardPrizeValue>
+                var prizes = new List<ICoinRewardPrizeValue>
                 {
                     commonPrice,
                     vaultPrice,
@@ -63,13 +87,24 @@
                     commonPrice
                 };
 
+                Prizes = prizes;
+
                 // The counter is incremented before the test, so the first call collects the vault
                 // prize (1 is odd), the second the common prize (2 is even), the third the vault
                 // prize again, and so on.
+                fakeRewardCounter++;
+                var collectsVault = fakeRewardCounter % 2 != 0;
+
                 CollectedPrizes = new List<ICoinRewardPrizeValue>
                 {
-                    ++fakeRewardCounter % 2 != 0 ? vaultPrice : commonPrice,
+                    collectsVault ? vaultPrice : commonPrice,
                 };
+
+                LogFakeDailyReward(string.Format(
+                    "Prize set-up {0}: {1} prizes, collecting the {2} prize.",
+                    fakeRewardCounter,
+                    prizes.Count,
+                    collectsVault ? "vault" : "common"));
             }
         }
     }
